An object that follows its user object takes over the world position and rotation but the plain local scale. This is only right while both share a parent. A copy dragged out of a scaled list into another panel changes size, although it should look exactly like the item it stands for.

Following should give the same visible size wherever the two objects hang, and stay sane when a parent is flattened to zero on an axis. A user object below the follower itself must not make it run away; then it should stay put. Objects under a common parent must behave as today.

The follow step in LateUpdate mixes two spaces. Position and rotation are read and written in world space, so they come out right whatever the parents are. The scale is copied from localScale to localScale, and a local scale only means something together with the scale of the parent chain. The class comment gives the main use as a copy dragged out of a list, and dragging something out of a list is just when it tends to end up under another parent.

Take an item with local scale 1 in a list whose own world scale is 0.5, and a copy that hangs under a panel with world scale 1. The item appears at 0.5. Under the present lines the copy receives local scale 1 and appears at 1, twice the size of the item it is meant to match. With the new lines the world scale 0.5 is divided by the panel's 1, the copy gets local scale 0.5, and the two look alike. If the panel were at 2 instead, the copy would get 0.25 and still appear at 0.5.

Unity offers no setter for world scale, so I have to compute the local value: the target's lossyScale divided, axis by axis, by the lossyScale of this object's parent. Without a parent, local and world scale are the same thing, and the target's lossyScale can be used directly. Temporarily reparenting the follower under the target's parent would avoid the arithmetic, but doing that in every LateUpdate would disturb the hierarchy and probably the widgets that depend on it, so I reject it.

When both objects have the same parent I keep the plain copy of localScale. It is already correct there, and going through a multiplication and a division would only add rounding noise to a value that is exact today. The comparison also holds when both parents are null, so two root objects take the same short path. ScrollItem turns following on for its adapter and hands it the user object; whether its copy is reparented at that point is something I still have to check, but either arrangement is covered.

The division needs care when the parent is flattened to zero on an axis, which can easily happen while a panel is being scaled open or shut. Dividing by zero would put infinity or NaN into the transform. No local value can give the wanted size on such an axis, and nothing can be seen along it anyway, so I let that axis keep its current local value. The other axes are still computed, and the next LateUpdate after the parent has regained some size sets the right value again. An exact comparison with zero is enough, because very small parent scales are legitimate in UI hierarchies and must not be treated as flat.

The other bad arrangement is a user object that hangs below the follower. Moving the follower to its child's position carries the child along by the same amount, so the gap never closes. With the follower at x 0 and the child at a local offset of 1, the present lines put the follower at 1 after one frame, at 2 after the next, and so on. A scale taken from the child would feed back in the same way. The existing condition only checks the two switches and whether the object exists, so it lets this through.

I put that check together with the existing conditions in CanFollow, using IsChildOf. It also returns true for the object itself, where following does nothing useful, so skipping it changes no result. I ask the question each frame instead of rejecting the value when DefaultUserObject is assigned, because either object may be reparented later and an early answer would go stale. Once the user object moves out from below, following simply resumes.

One limit remains. lossyScale is an approximation when a rotated object sits under a non-uniformly scaled parent, since such a skew cannot be written as three scale factors. For uniform scales, or without relative rotation, the result is right, and that is the case I expect for list items. I do not try to imitate skew. The comments on the class, on m_followUserObject and on DefaultUserObject should state the rules, because people wiring up a copy will look there.

Tests should pin the 0.5 list with the copy under a parent at 1, a copy without any parent, and the shared parent where localScale must be equal exactly. A parent with zero on one axis should leave that axis as it was and the others finite and correct. A user object below the follower should leave the follower's position unchanged over several frames.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps states of its object by key (the widget colour, the local transform) and makes the
 /// object follow a user object: a copy dragged out of a list follows the item it stands for.
+/// Following matches position, rotation and size in the world, so the two objects may hang
+/// under different parents.
 /// </summary>
 public class GameObjectAdapter : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     Dictionary<string, SavedTransform> m_transforms = new Dictionary<string, SavedTransform>();
     bool m_followDefault = false;
 
+    // Switches following on, together with SetFollowDefaultKey. The object stays where it is
+    // while the user object is this object or hangs below it.
     public bool m_followUserObject = false;
 
     public Color DefaultColorGroup
@@ -29,6 +33,7 @@
         }
     }
 
+    // The object to follow. It may be moved to another parent at any time.
     public GameObject DefaultUserObject { get; set; }
 
     public string DefaultUserObjectInfo { get; set; }
@@ -70,15 +75,50 @@
         m_followDefault = true;
     }
 
+    // A user object below this object is carried along by every move, so following it would
+    // never arrive and drift further each frame.
+    bool CanFollow(GameObject userObject)
+    {
+        return m_followUserObject && m_followDefault && userObject
+            && !userObject.transform.IsChildOf(transform);
+    }
+
     void LateUpdate()
     {
         GameObject userObject = DefaultUserObject;
-        if (!m_followUserObject || !m_followDefault || !userObject)
+        if (!CanFollow(userObject))
         {
             return;
         }
         transform.position = userObject.transform.position;
         transform.rotation = userObject.transform.rotation;
-        transform.localScale = userObject.transform.localScale;
+        transform.localScale = GetFollowScale(userObject.transform);
+    }
+
+    // Local scale that gives this object the size of the target in the world
+    Vector3 GetFollowScale(Transform target)
+    {
+        Transform parent = transform.parent;
+        if (parent == target.parent)
+        {
+            return target.localScale;
+        }
+        Vector3 worldScale = target.lossyScale;
+        if (!parent)
+        {
+            return worldScale;
+        }
+        Vector3 parentScale = parent.lossyScale;
+        Vector3 current = transform.localScale;
+        return new Vector3(
+            GetLocalAxis(worldScale.x, parentScale.x, current.x),
+            GetLocalAxis(worldScale.y, parentScale.y, current.y),
+            GetLocalAxis(worldScale.z, parentScale.z, current.z));
+    }
+
+    // An axis that the parent flattens to zero has no fitting local value and keeps its current one
+    static float GetLocalAxis(float worldScale, float parentScale, float current)
+    {
+        return parentScale == 0f ? current : worldScale / parentScale;
     }
 }
